Loading a recorded measurement can lose its raw measurement points without any sign. If the private data comes before the measured data in the document, or holds a different number of measurements than there are test lines, the points are thrown away and the recording looks as if it loaded normally. Points should reach their test lines whichever of the two comes first. When the numbers really do not agree, the code that loaded the recording must be able to find that out and get at the leftover points. Saved files must keep their present format, and recordings that load correctly today must load the same way.

The setter of PrivateData matches loaded measurements to test lines purely by position. It compares value.Measurements.Count with Measured.TestLines.Count and, if they differ, returns at once. Nothing is stored, thrown or flagged on that path, so the raw points simply vanish once the value goes out of scope. The comment above the check says as much. For a class whose job is to carry measurement data, a loss the caller cannot detect is the worst kind.

Two quite different situations end in that return. One is a genuine disagreement: the lines are there, but there are more or fewer measurements than lines. The other is only a matter of order. The comment in the loop states that Measured.TestLines has to be filled before the setter runs, and that this holds because the elements are read in document order. XmlSerializer does not insist on the declared order for elements without an explicit Order, so a document with PrivateData first is accepted and then quietly stripped of its points.

Take a document with three test lines and three measurements, PrivateData first. A fresh RecordedData probably starts with an empty line list, so the present check compares 3 with 0 and returns. Then the Measured element arrives and its plain auto-property stores the three lines, and nobody remembers the points. With the new code the same check sets the value aside in UnmatchedPrivateData. When Measured is assigned, the setter sees that something is set aside and that the old object had no lines, stores the new object, and assigns PrivateData again. Now 3 equals 3, the loop runs, and UnmatchedPrivateData is back to null.

The second example is a real mismatch: three lines loaded first, then two measurements. Today 2 is not 3, the setter returns, and the lines keep whatever MeasurementData they had. Afterwards the lines are still left alone, but UnmatchedPrivateData holds the value with its two measurements. I do not want to hand the first two over, because with positional matching there is no telling which line lacks its points. A wrong assignment would be worse than an absent one, so all or nothing stays the rule.

I considered throwing on a mismatch. That would make a recording that opens today fail to open, although its settings and measured values may be perfectly usable. Fixing the element order with Order would be stricter about input, not more tolerant, and would not help with a real mismatch. A property that is null in the good case and holds the leftovers otherwise lets each caller decide, and callers that ignore it carry on as before.

Retrying from the Measured setter needs a limit. If it retried on every assignment, points rejected by one set of lines could later land on an unrelated set that happens to have the same number of lines. So I retry only when the object being replaced has no lines, which is the state in which the points arrived too early. If the new object has lines but the number still differs, the points stay set aside, and a later replacement does not try them again. If the new object is empty as well, they keep waiting.

Measured therefore becomes a property with a backing field. Its getter returns the stored object itself, which matters because the session manager adds lines straight to data.Measured.TestLines and the main window sets data.Measured.Duration. Both work on the same instance as before. The setter also has to tolerate null on either side: the field is null before the first assignment, and assigning null is allowed today, so I check both before touching TestLines or retrying. Lines added through the list do not go through the setter and so do not trigger a retry, which is right, since those come from a running test.

The saved format must not move. UnmatchedPrivateData is public so that loading code can read it, and it therefore needs XmlIgnore, both to keep it out of the file and because XmlSerializer cannot assign a property with a private setter. The consequence is that leftover points are not written by Save, and the summary there should say so. I would not feed them back through the PrivateData getter: it probably builds its result from the current lines, and returning old leftovers instead could hide points measured since.

A few smaller cases follow from the same check. A document without a PrivateData element never calls that setter, so the new property stays null. An empty PrivateData next to existing lines counts as a mismatch and is set aside with zero measurements, which a caller may want to tell apart by looking at the count. Assigning null to PrivateData still fails on value.Measurements exactly as it does now. A later successful assignment clears what an earlier one left behind.

Tests should deserialize one recording in both element orders and expect equal points on the same lines, with UnmatchedPrivateData null each time. Another should load three lines with two measurements, expect the lines untouched and the two measurements retrievable, then replace Measured with a two-line object and check that nothing is attached. Finally, serializing an instance with leftovers should produce no UnmatchedPrivateData element. I also need to confirm that a new MeasuredData starts with an empty list and not a null one, although the present setter already relies on the list existing.

@@ -6,9 +6,12 @@
 	/// <SUMMARY>
 	/// Class for holding all relevant measurement data. 
 	/// Contains Settings. Measured and Calculated data.
+	/// Private data that does not fit the test lines is kept apart in UnmatchedPrivateData.
 	/// </SUMMARY>
     public class RecordedData
     {
+		private MeasuredData measured;
+
 		/// <summary>
 		/// Gets or sets the settings.
 		/// </summary>
@@ -19,7 +22,30 @@
 		/// Gets or sets the measured.
 		/// </summary>
 		[XmlElement("Measured")]
-		public MeasuredData Measured { get; set; }
+		public MeasuredData Measured
+		{
+			get
+			{
+				return measured;
+			}
+
+			set
+			{
+				// Private data that was set while there were no test lines came too early. Only
+				// then is it tried again: points that were refused by existing lines must not end
+				// up on other lines that happen to have the same count.
+				bool cameTooEarly = UnmatchedPrivateData != null
+					&& measured != null
+					&& measured.TestLines.Count == 0;
+
+				measured = value;
+
+				if (cameTooEarly && value != null)
+				{
+					PrivateData = UnmatchedPrivateData;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the calculated.
@@ -29,6 +55,8 @@
 
         /// <summary>
         /// Gets or sets the private measurement data.
+        /// Setting it hands the points to the test lines. If the counts differ, the lines are left
+        /// alone and the value is kept in <see cref="UnmatchedPrivateData"/>.
         /// </summary>
         [XmlElement("PrivateData")]
         public PrivateData PrivateData
@@ -44,25 +72,35 @@
             {
                 int i = 0;
 
-                // Points are matched to lines by position. If the counts differ, the loaded points
-                // are dropped silently.
+                // Points are matched to lines by position, so with different counts there is no
+                // telling which line a point belongs to. The value is set aside as a whole; if it
+                // was only read before the lines, the Measured setter assigns it again.
                 if (value.Measurements.Count != Measured.TestLines.Count)
                 {
+                    UnmatchedPrivateData = value;
                     return;
                 }
 
+                UnmatchedPrivateData = null;
+
                 foreach (var measurement in value.Measurements)
                 {
-                    // The serializer has to fill Measured.TestLines before this setter runs;
-                    // RecordedData declares Measured before PrivateData, and the elements are read
-                    // in document order.
                     Measured.TestLines[i++].MeasurementData = measurement.MeasurementData;
                 }
             }
         }
 
 		/// <summary>
+		/// Gets the private data whose measurements did not match the test lines in number,
+		/// or null if there is none. Check it after loading to find out whether points are missing
+		/// from the test lines.
+		/// </summary>
+		[XmlIgnore]
+		public PrivateData UnmatchedPrivateData { get; private set; }
+
+		/// <summary>
 		/// Saves the specified filename.
+		/// The content of <see cref="UnmatchedPrivateData"/> is not written.
 		/// </summary>
 		/// <param name="filename">The filename.</param>
 		public void Save(string filename)
